In the viticole application, the default sort levels of the stock consultation respect the product code composition: cuvée, vintage and packaging are offered only when the code contains them. A saved list of levels gets no such check. If one of those notions is no longer in the composition, the tree keeps a level that no longer describes the products.

When the consultation opens in the viticole, non-cuve application, saved cuvée, vintage and packaging levels that the composition does not contain should be left out. The other levels keep their order, and the usual defaults apply if nothing remains.

The product code composition is consulted in only one situation today: when the viticole, non-cuve application starts with no saved criteria. Famille goes in first, then Cuvee, Millesime and Conditionnement are each added if EstNotionDansCompCode says the notion belongs to the code. A list that comes back non-empty from ChargerConsultStockParam gets none of these questions. The rule exists, but it protects only a user who has never saved anything.

That matters because the composition and the saved parameters probably change independently. Take a saved list of [Famille, Cuvee, Millesime] and a composition that contains Cuvee but not Millesime. Under the present lines the list stays [Famille, Cuvee, Millesime], so the user has to go through a vintage level that the code no longer carries; depending on the stock service, it probably shows an empty or single meaningless group. With the new lines the list becomes [Famille, Cuvee], which is what a user with no saved criteria would get from the same composition.

I put the check right after the parameters are loaded and their result is verified, before the defaults are considered. The order is important. If the saved list is just [Cuvee] and the code has no cuvée, filtering leaves nothing, and the existing default step then fills the list, starting with Famille. Filtering after the defaults would need a second fallback. The comment above that step speaks of no saved criteria, which stops being exact once saved ones can be dropped, so it now says no criteria left.

The alternative is to leave the list alone and skip unsuitable levels each time a child query is built. I prefer not to: the composition would have to be asked again on each expansion, and any other reader of the list would still see the stale level. Settling it once at opening gives everything that follows a single list. I keep the survivors in a separate List before clearing the collection, because the filter reads the collection that is about to be emptied. Refilling from that list preserves the user's order.

The question itself moves into one method, EstCritereTriDansCompoCode, which takes a ConsultStockCritere and maps it to the matching notion. Taking the criterion rather than the notion lets the saved list be passed straight through. The three default checks use it as well, so the defaults and the saved list cannot drift apart. Each lookup is still followed by ThrowBusinessResult, as in the lines it replaces. For defaults, the same notions are asked in the same order, and the outcome does not change.

Criteria other than those three return true without any lookup. Famille is always acceptable, since the defaults add it unconditionally. For something like Couleur, the present defaults give me no composition rule to follow, and inventing one could remove a level the user legitimately chose. The cuve application and the non-viticole one stay outside the new condition, because the composition test is applied today only for viticole without cuve.

There are two consequences to accept. Opening with saved criteria now makes one composition lookup per cuvée, vintage or packaging level, and a failing lookup stops initialisation there, as it already does for the defaults. Also, the cleaned list replaces the loaded one in memory, so if the parameters are saved later, the dropped level is probably not stored any more and would have to be chosen again if the notion returned to the code. The defaults are written to the same object in the same way, so this follows the existing handling.

Tests should pin down four cases for the viticole application without cuve: a list whose notions are all present comes through unchanged and in order; [Famille, Millesime, Cuvee] without Millesime gives [Famille, Cuvee]; [Cuvee] without Cuvee ends up with the defaults; and a list containing Couleur keeps it. A further case should check that a non-viticole application with a saved Millesime level keeps it whatever the composition says.

@@ -132,6 +132,34 @@
         #endregion
 
         #region Methodes privées/internes
+        /// <summary>
+        /// Tells whether a sort level fits the product code composition. Only Cuvee, Millesime and
+        /// Conditionnement depend on it; every other level is always accepted.
+        /// </summary>
+        private bool EstCritereTriDansCompoCode( ConsultStockCritere critere )
+        {
+            BusinessResult result;
+            bool estPresent;
+
+            switch ( critere )
+            {
+                case ConsultStockCritere.Cuvee:
+                    estPresent = this.ProduitDataProvider.CompoCodeUIService.EstNotionDansCompCode( ProduitCst.CompoCodeNotion.Cuvee, out result );
+                    break;
+                case ConsultStockCritere.Millesime:
+                    estPresent = this.ProduitDataProvider.CompoCodeUIService.EstNotionDansCompCode( ProduitCst.CompoCodeNotion.Millesime, out result );
+                    break;
+                case ConsultStockCritere.Conditionnement:
+                    estPresent = this.ProduitDataProvider.CompoCodeUIService.EstNotionDansCompCode( ProduitCst.CompoCodeNotion.Conditionnement, out result );
+                    break;
+                default:
+                    return true;
+            }
+
+            this.ThrowBusinessResult( result );
+            return estPresent;
+        }
+
         private void InitialiserDonnees()
         {
             BusinessResult result;
@@ -143,7 +171,19 @@
             ConsultStockParam consultStockParam = ServiceProviderHelper<IParamStockService>.Instance.ChargerConsultStockParam( out result );
             this.ThrowBusinessResult( result );
 
-            // Viticole application, not cuve, with no saved criteria: Famille comes first, then
+            // Viticole application, not cuve: saved levels whose notion is not in the product code
+            // composition are dropped, and the others keep their order.
+            if ( UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielViticole == true && UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielCuve == false )
+            {
+                List<ConsultStockCritere> criteresConserves = consultStockParam.CriteresTri.Cast<ConsultStockCritere>().Where( c => this.EstCritereTriDansCompoCode( c ) ).ToList();
+                consultStockParam.CriteresTri.Clear();
+                foreach ( ConsultStockCritere critereConserve in criteresConserves )
+                {
+                    consultStockParam.CriteresTri.Add( critereConserve );
+                }
+            }
+
+            // Viticole application, not cuve, with no criteria left: Famille comes first, then
             // Cuvee, Millesime and Conditionnement, each only if that notion is part of the
             // product code composition. For example, a code holding cuvee and vintage gives
             // [Famille, Cuvee, Millesime].
@@ -151,26 +191,17 @@
             {
                 consultStockParam.CriteresTri.Add( ConsultStockCritere.Famille );
 
-                BusinessResult resultat;
-                bool estCuvee = this.ProduitDataProvider.CompoCodeUIService.EstNotionDansCompCode( ProduitCst.CompoCodeNotion.Cuvee, out resultat );
-                this.ThrowBusinessResult( resultat );
-                if ( estCuvee )
+                if ( this.EstCritereTriDansCompoCode( ConsultStockCritere.Cuvee ) )
                 {
                     consultStockParam.CriteresTri.Add( ConsultStockCritere.Cuvee );
                 }
 
-                BusinessResult result2;
-                bool estMillesime = this.ProduitDataProvider.CompoCodeUIService.EstNotionDansCompCode( ProduitCst.CompoCodeNotion.Millesime, out result2 );
-                this.ThrowBusinessResult( result2 );
-                if ( estMillesime )
+                if ( this.EstCritereTriDansCompoCode( ConsultStockCritere.Millesime ) )
                 {
                     consultStockParam.CriteresTri.Add( ConsultStockCritere.Millesime );
                 }
 
-                BusinessResult result3;
-                bool estConditionnement = this.ProduitDataProvider.CompoCodeUIService.EstNotionDansCompCode( ProduitCst.CompoCodeNotion.Conditionnement, out result3 );
-                this.ThrowBusinessResult( result3 );
-                if ( estConditionnement )
+                if ( this.EstCritereTriDansCompoCode( ConsultStockCritere.Conditionnement ) )
                 {
                     consultStockParam.CriteresTri.Add( ConsultStockCritere.Conditionnement );
                 }
